When a member already has stored values, updating it from another container or from a symbol only refreshes values whose runtime type is already in its list. Incoming values of any other type are silently ignored, so a member recorded with an empty list can never gain a value this way, although a brand new member would receive everything.

Let callers opt in, on both update paths, to have those ignored values added to the existing member as independent copies. Callers that do not ask for this must get exactly what they get today.

Both update paths treat a member that is already present as a fixed set of runtime types. In SyncMemberValues each existing value looks for the first incoming value of its own type and calls CopyFrom on it, and the comment there says outright that incoming values of other types are not used. The symbol overload of AddOrUpdateMemberValues does the same pairing and then returns before reaching the line that stores clones. The cause is that the work is driven from the existing list: nothing ever asks which incoming values were left without a partner.

Take a member whose list is [A1], with incoming [A2, B1], where A and B stand for two runtime types. Today A1 is refreshed from A2, B1 disappears, and the list still has one entry. With an empty list and incoming [B1], there is nothing to refresh, so the list stays empty. The symbol path is the odder of the two, because the same call on a symbol with no entry yet stores a clone of B1. What the container ends up knowing depends on whether the member was recorded earlier, even if it was recorded with nothing in it.

I want this as an option that defaults to off. I know that the branch container code calls the symbol overload with a positional true for preserveAssignments, and the analysis built on top probably relies on the present lists. A trailing optional addUnpairedValues parameter on each method leaves such calls compiling and behaving as they do now. Making the addition unconditional would be shorter, but it would change how many values a member holds for everyone, which is too much to slip in under existing callers.

Another way would be to replace the whole list with clones of the incoming one. That loses existing values that have no incoming partner, which the sync comment promises to leave alone, and it discards instances that other code may be holding, whereas the current update works in place through CopyFrom. Appending only what is missing keeps both properties. With the option on, [A1] and [A2, B1] give A1, refreshed from A2, followed by a clone of B1; the empty list and [B1] give a list holding one clone of B1.

If several incoming values share a type the member lacks, I add all of them and not just the first. Pairing has to choose one source per existing value, but here no choice is needed, and the new-member line in the symbol overload already clones every value it is given. So [A1] with [A2, B1, B2] becomes three entries. Running the same update again adds nothing further, since type B is then present and both B values count as paired by type.

The type test has to look at the list as it stood before anything was appended, otherwise the clone of B1 would make B2 look paired. Collecting the clones into a separate list first and appending afterwards settles that. It also covers a lazy sequence that reads from the very list being extended, where appending during enumeration would throw. Both paths need the same step, so it belongs in one private helper, called after the refresh loop so that fresh clones are not pointlessly copied over from their own sources.

The copies use the plain Clone call, as the new-member line does, so preserveAssignments continues to govern only the refresh of existing values. One effect deserves attention: the append happens on the stored list itself, so anyone holding that list sees the extra entries. That fits an update that already alters the stored values in place, and it only happens for callers who ask for it. The two comments that describe the pairing need to mention the option, since one of them flatly denies that other types are used.

Tests should pin down both paths with the option off and on: the [A1] and [A2, B1] case, the empty list, two incoming values of one missing type, and a repeated call that leaves the count unchanged. They should also check that an added value is not the same instance as the incoming one, and that existing values keep their positions with additions at the end.

@@ -61,13 +61,21 @@
                 kvp.Value.Any(val =>
                     !val.IsDefault));
 
-        public void SyncMemberValues(MemberContainingValue other, SemanticModelAdapter model)
+        /// <summary>
+        /// Updates the members of this container from the members of another one.
+        /// </summary>
+        /// <param name="other">The container whose member values are read.</param>
+        /// <param name="model">The semantic model used when a missing member is added.</param>
+        /// <param name="addUnpairedValues">When true, a member already present also receives clones of the
+        /// incoming values whose runtime type it does not hold yet.</param>
+        public void SyncMemberValues(MemberContainingValue other, SemanticModelAdapter model, bool addUnpairedValues = false)
         {
             foreach (var kvp in other.MemberValues)
             {
                 // For a member already present, each existing value is updated in place from the
                 // first incoming value of the same runtime type. Existing values without such a
-                // partner are left as they are, and incoming values of other types are not used.
+                // partner are left as they are, and incoming values of other types are used only
+                // when addUnpairedValues is set.
                 if (MemberValues.TryGetValue(kvp.Key, out var existingValues))
                 {
                     var newValues = kvp.Value;
@@ -79,6 +87,11 @@
                         {
                             val.CopyFrom(newVal);
                         }
+                    }
+
+                    if (addUnpairedValues)
+                    {
+                        AddUnpairedValues(existingValues, newValues);
                     }
 
                     continue;
@@ -163,13 +176,14 @@
             MemberValues = newValues.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, _comparer);
         }
 
-        public void AddOrUpdateMemberValues(ISymbol memberSymbol, IEnumerable<IVirtualValue> values, bool preserveAssignments = false)
+        public void AddOrUpdateMemberValues(ISymbol memberSymbol, IEnumerable<IVirtualValue> values, bool preserveAssignments = false, bool addUnpairedValues = false)
         {
             // The key carries only the symbol and its name, so it matches stored keys by symbol or
             // by text. An existing member's values are overwritten in place from the first new
             // value of the same runtime type, passing preserveAssignments as the assignments flag
-            // and true for annotations. A new member gets clones, so the caller's instances are
-            // not stored.
+            // and true for annotations. New values of other types are added to an existing member
+            // only when addUnpairedValues is set. Both these and the values of a new member are
+            // clones, so the caller's instances are not stored.
             var memberNode = new ValueMemberItem(memberSymbol);
 
             if (MemberValues.ContainsKey(memberNode))
@@ -184,10 +198,31 @@
                     val.CopyFrom(newVal, preserveAssignments, true);
                 }
 
+                if (addUnpairedValues)
+                {
+                    AddUnpairedValues(MemberValues[memberNode], values);
+                }
+
                 return;
             }
 
             MemberValues.Add(memberNode, values.Select(val => val.Clone()).ToList());
+        }
+
+        /// <summary>
+        /// Appends clones of all incoming values whose runtime type no existing value has. For
+        /// example, [A1] with incoming [A2, B1, B2] becomes [A1, clone of B1, clone of B2].
+        /// </summary>
+        private static void AddUnpairedValues(List<IVirtualValue> existingValues, IEnumerable<IVirtualValue> incomingValues)
+        {
+            // The clones are collected before any is appended, so that an added value does not
+            // count as a partner and the incoming values may be read from the same list.
+            var unpairedValues = incomingValues
+                .Where(newVal => existingValues.All(val => val.GetType() != newVal.GetType()))
+                .Select(newVal => newVal.Clone())
+                .ToList();
+
+            existingValues.AddRange(unpairedValues);
         }
 
         public void AddOrUpdateMemberValues(SemanticModelAdapter model, SyntaxNode memberAccessingNode, List<IVirtualValue>? values)
